The screen tests that run into a refusal (mech level-up, recruiting, promotion, training, refit) mostly check the tip text and perhaps one value. A refused click that still took coins, steel, items or a waiting refit roll would usually go unnoticed.

Each of these refusals should also prove that the player's steel, coins, trainers, badges, refit kits, mechs and soldiers are exactly as before. The steel shortage should be tried on both mechs left at level 1. A successful recruitment should be shown to move only the coins and the squad. No existing check may be lost.

The refusal steps in these tests share one shape: click something the player cannot afford or may not do, wait a little, then look for the tip that Note builds from the RESULT. That proves the player is told no. It does not prove that nothing was taken, and that second half is what a player would care about most.

How much is checked beyond the tip varies by place. The recruit refusal also confirms four soldiers and 60 coins. The promotion refusal confirms that Mira stays at rank 0. The training refusal confirms a label of 32. The refused kit roll at the end of the refit test confirms only the tip, and so does the refit save attempted before any roll. None of them looks at the whole of what the player owns.

The refit case shows the gap with numbers. Just before the last kit roll the test has established 90 coins and no kit. Suppose the refused roll wrongly charged the coin price, leaving 80. Today the test clicks m_DrawBtn, finds the FAIL_BODY_TRANSFORM_ITEM_NOTENOUGH text and passes. With a comparison around the click, the state before holds "coins 90" and the state after holds "coins 80", so the test fails on exactly that entry.

The promotion case behaves the same way. If Mira's refused promotion used up a trainer, her rank would still be 0, her name would still be on screen and the tip would still be right, so the present checks pass. Comparing everything, the entry for item 100001, 100002 or 100003 differs and the test stops there.

I could add a few value checks by hand after each refusal, as the recruit test does. That repeats the same guesswork in every test: whoever writes it has to think of what might be wrongly taken, and the unexpected loss is the one nobody lists. A single AssertRefused that takes the expected RESULT and the commands, and compares everything before and after, makes the strong check the easy one to write.

For the comparison I want readable entries rather than a hash or a tuple. Holdings returns an array of strings such as "steel 0" or "coins 60", one per fact, so a failing Assert.Equal points at the entry that moved. It covers steel, coins, the three trainers, the two badges, the refit kit, the level of each mech, the occupied mech slots, and for each soldier the rank, the three stats and the three waiting roll values. Mechs and soldiers are sorted by lUID, so a mere change of order in the cache cannot look like a loss.

The waiting roll belongs in there on purpose. When the last kit roll is refused, the roll bought with coins has not been saved yet. A refusal that quietly cleared or replaced it would cost the player ten coins' worth of result while the coin count stayed at 90. The new flag on mechs stays out, because leaving the mech screen clears it, and that is ordinary browsing rather than a cost.

Timing needs care. AssertBecomesTrue returns as soon as its one condition holds, and other values from the same action may probably arrive slightly later. If the steel for a level-up landed after I took the first picture, the following refusal would be blamed for it. So AssertRefused waits 0.5 before reading the holdings. It waits 0.5 again after the commands, so a late answer from the server has a chance to show up in the second picture. The present waits after a refused click are 0.2 in some places and 0.5 in others, so no refusal gets less time than now.

The commands handed over may include navigation, such as closing a tip, turning to Mira's page or opening the rank window. None of that should change what the player owns, so it can sit inside the compared span. The purchases, training and rolls that do succeed stay outside it.

In the mech test the cap refusal fits directly, and the N/A cost text is still checked after it. For the steel shortage, only the third mech is tried today, although the loop before it raises just the first two and leaves steel at 0. I run the same refusal for the third and fourth rows, keep the level 1 checks for each, and close the tip and status window between them exactly as the earlier loop does. That relies on the fourth starting mech being at level 1 like the third, which is probably so for a new guest and shows at once if it is not.

Saving a refit after a roll has two outcomes, since every value may come out as 0. Today the save is clicked first and the branch then decides what to expect. By that point the state before the click is gone, so the branch has to come first. With a nonzero roll the test clicks, waits 0.5 and expects the stats to be applied, as now. With adds of 0, 0 and 0 it goes through AssertRefused with FAIL_BODY_TRANSFORM_NOT_ADJUST. The random result therefore no longer decides whether the refusal gets the full check.

A comparison that finds no difference is only worth something if it can find one. A Holdings that forgot the coins would make every refusal look clean. So I also want a test of a purchase that succeeds: the guest recruits Orin, and the only entry that disappears is "coins 100", while the only new ones are "coins 60" and one beginning with "soldier 105 ". This pins down that the picture notices coins and squad, and also that recruiting leaves steel, items and mechs alone, which the recruit test does not say.

I call GetItemNum with literal ids in Holdings instead of looping over an array of them. The tests already pass literals that way, and it avoids tying the helper to a particular integer type for the parameter. For mechs I go through the keys of m_MechDatas and GetMech, which the mech test uses as well.

The opening comment says refusals are read from the tip text. That becomes only half the story, so it should also mention the unchanged holdings. Everything here concerns the tests alone: no game behaviour, text or table changes, and the cost is roughly one extra second of waiting per refusal.

@@ -1,7 +1,9 @@
 /*
  * Logs in a guest through GameSession and works the mech, soldier, training, refit and team
  * screens by clicked paths. Results are read back from the shared GData.g_PlayerData cache, and
- * refusals from the tip text. Note builds the expected tip line from the string table, so expected
+ * refusals from the tip text. A refused click must also leave everything the player owns as it
+ * was, which AssertRefused compares.
+ * Note builds the expected tip line from the string table, so expected
  * refusals follow the loaded text. The last test builds a ClientPlayerDataCache by hand and moves
  * each CheckActionTask.Check across its bound, one changed value at a time.
  */
@@ -32,6 +34,49 @@
 	{
 		// The RESULT value cast to uint is the string id looked up.
 		return "TipWnd(Clone)/m_Comment \"" + GameDataReader._STRINGDATA_.GetString((uint)result) + "\"";
+	}
+
+	/// <summary>
+	/// What the player owns, one line per fact, so that a failed comparison names what moved. The
+	/// new flags of the mechs are left out: leaving the mech screen clears them at no cost.
+	/// </summary>
+	static string[] Holdings()
+	{
+		var lines = new List<string>();
+		lines.Add("steel " + Data.GetSteel());
+		lines.Add("coins " + Data.GetPoint());
+		// the trainers, the badges and the refit kit
+		lines.Add("item 100001 x" + Data.GetItemNum(100001));
+		lines.Add("item 100002 x" + Data.GetItemNum(100002));
+		lines.Add("item 100003 x" + Data.GetItemNum(100003));
+		lines.Add("item 100011 x" + Data.GetItemNum(100011));
+		lines.Add("item 100012 x" + Data.GetItemNum(100012));
+		lines.Add("item 120001 x" + Data.GetItemNum(120001));
+		foreach (long lUID in Data.m_MechDatas.Keys.OrderBy(n => n))
+			lines.Add("mech " + lUID + " level " + Data.GetMech(lUID).uLv);
+		lines.Add("mech slots " + string.Join(",", Data.m_UseingMechs.Keys));
+		// The waiting roll counts too: it was paid for and is not saved yet.
+		foreach (var soldier in Data.GetSoldierDatas().OrderBy(r => r.lUID))
+			lines.Add("soldier " + soldier.uXID + " rank " + soldier.cRank
+				+ " stats " + soldier.nPower + "/" + soldier.nSpeed + "/" + soldier.nJudgement
+				+ " roll " + soldier.nAddPower + "/" + soldier.nAddSpeed + "/" + soldier.nAddJudgement);
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Runs commands that end in a refused click, and checks that the tip of that result shows and
+	/// that the refusal cost the player nothing.
+	/// </summary>
+	static void AssertRefused(GameSession game, RESULT result, params string[] commands)
+	{
+		// The rest of an earlier answer may still be under way and must not count against this
+		// refusal.
+		game.Do("wait 0.5");
+		string[] before = Holdings();
+		game.Do(commands);
+		game.Do("wait 0.5");
+		Assert.Contains(Note(result), game.Show());
+		Assert.Equal(before, Holdings());
 	}
 
 	static DB_SOLDIER_DATA Soldier(uint uXID)
@@ -89,19 +134,23 @@
 				game.Do("click m_LvUpBtn");
 				game.AssertBecomesTrue(() => Data.GetMech(mechs[i]).uLv == 3, 20);
 				// Level 3 is the cap, so the third click is refused and the cost text shows N/A.
-				game.Do("click m_LvUpBtn", "wait 0.2");
+				AssertRefused(game, RESULT.FAIL_MECH_LV_MAX, "click m_LvUpBtn");
 				Assert.Contains("MechStatusWnd(Clone)/m_UpdateText \"N/A\"", game.Show());
-				Assert.Contains(Note(RESULT.FAIL_MECH_LV_MAX), game.Show());
 				game.Do("click TipWnd(Clone)/m_OKEvent", "click MechStatusWnd(Clone)/m_Bg", "wait 0.2");
 			}
 			// Two mechs raised twice each use up all the steel.
 			Assert.Equal(0, Data.GetSteel());
 
-			game.Do("click MechObj(Clone)#3/m_EventBtn", "wait 0.2", "click m_StatusBtn", "wait 0.2", "click m_LvUpBtn", "wait 0.5");
-			Assert.Contains(Note(RESULT.FAIL_STEEL_NOT_ENOUGH), game.Show());
-			Assert.Contains("MechStatusWnd(Clone)/m_LvText \"1\"", game.Show());
-			// The refused level-up leaves the third mech at level 1.
-			Assert.Equal(1u, Data.GetMech(mechs[2]).uLv);
+			// Neither of the other two mechs can be raised any more.
+			for (int i = 2; i < 4; i++)
+			{
+				AssertRefused(game, RESULT.FAIL_STEEL_NOT_ENOUGH,
+					"click MechObj(Clone)#" + (i + 1) + "/m_EventBtn", "wait 0.2", "click m_StatusBtn", "wait 0.2", "click m_LvUpBtn");
+				Assert.Contains("MechStatusWnd(Clone)/m_LvText \"1\"", game.Show());
+				// The refused level-up leaves the mech at level 1.
+				Assert.Equal(1u, Data.GetMech(mechs[i]).uLv);
+				game.Do("click TipWnd(Clone)/m_OKEvent", "click MechStatusWnd(Clone)/m_Bg", "wait 0.2");
+			}
 		}
 	}
 
@@ -148,10 +197,31 @@
 			Assert.Equal(60, Data.GetPoint());
 
 			// Choice 6 costs more than the 60 coins left, so it is refused and nothing changes.
-			game.Do("click TipWnd(Clone)/m_OKEvent", "click SoldierChoiceObj(Clone)#6", "wait 0.2", "click BuySoldierWnd(Clone)/m_OKEvent", "wait 0.5");
-			Assert.Contains(Note(RESULT.FAIL_POINT_NOT_ENOUGH), game.Show());
+			AssertRefused(game, RESULT.FAIL_POINT_NOT_ENOUGH,
+				"click TipWnd(Clone)/m_OKEvent", "click SoldierChoiceObj(Clone)#6", "wait 0.2", "click BuySoldierWnd(Clone)/m_OKEvent");
 			Assert.Equal(4, Data.GetSoldierDatas().Length);
 			Assert.Equal(60, Data.GetPoint());
+		}
+	}
+
+	[Fact]
+	public void BuyingASoldierMovesOnlyTheCoinsAndTheSquad()
+	{
+		using (var game = Login())
+		{
+			game.Do("click m_SoldierBtn/m_EventBtn", "wait 1");
+			string[] before = Holdings();
+			game.Do("click SoldierChoiceObj(Clone)#5", "wait 0.2", "click BuySoldierWnd(Clone)/m_OKEvent");
+			game.AssertBecomesTrue(() => Data.GetSoldierDatas().Length == 4, 20);
+			game.Do("wait 0.5");
+			string[] after = Holdings();
+
+			// This also shows that Holdings notices a change, which the refusals rely on.
+			Assert.Equal(new[] { "coins 100" }, before.Except(after));
+			string[] gained = after.Except(before).ToArray();
+			Assert.Equal(2, gained.Length);
+			Assert.Equal("coins 60", gained[0]);
+			Assert.StartsWith("soldier 105 ", gained[1]);
 		}
 	}
 
@@ -176,9 +246,9 @@
 			Assert.Equal(0, Data.GetItemNum(100011) + Data.GetItemNum(100012));
 
 			// Mira, on the next page, has no badges for her promotion.
-			game.Do("click SoldierRankWnd(Clone)/m_CloseBtn", "click m_RightBtn", "wait 0.2", "click m_RankBtn", "wait 0.2", "click m_RankUpBtn", "wait 0.5");
+			AssertRefused(game, RESULT.FAIL_ITEM_NOT_ENOUGH,
+				"click SoldierRankWnd(Clone)/m_CloseBtn", "click m_RightBtn", "wait 0.2", "click m_RankBtn", "wait 0.2", "click m_RankUpBtn");
 			Assert.Contains("SoldierChoiceWnd(Clone)/m_SoldierNameLabel \"Mira\"", game.Show());
-			Assert.Contains(Note(RESULT.FAIL_ITEM_NOT_ENOUGH), game.Show());
 			Assert.Equal(0, Soldier(102).cRank);
 		}
 	}
@@ -200,8 +270,7 @@
 			Assert.Equal(new[] { 1, 3, 3 }, new[] { Data.GetItemNum(100001), Data.GetItemNum(100002), Data.GetItemNum(100003) });
 			// Another power click is refused at once with the item note, and the label stays at
 			// 32.
-			game.Do("wait 1", "click m_UpBtn0", "wait 0.2");
-			Assert.Contains(Note(RESULT.FAIL_ITEM_NOT_ENOUGH), game.Show());
+			AssertRefused(game, RESULT.FAIL_ITEM_NOT_ENOUGH, "wait 1", "click m_UpBtn0");
 			Assert.Contains("SoldierPointWnd(Clone)/m_PointLabel0 \"32\"", game.Show());
 
 			game.Do("click TipWnd(Clone)/m_OKEvent", "click SoldierPointWnd(Clone)/m_CloseBtn", "click m_RightBtn", "wait 0.2",
@@ -218,8 +287,7 @@
 		{
 			OpenRex(game);
 			// Saving before any roll has nothing to apply.
-			game.Do("click m_BodyTransformBtn", "wait 0.2", "click m_SaveBtn", "wait 0.2");
-			Assert.Contains(Note(RESULT.FAIL_BODY_TRANSFORM_NOT_ADJUST), game.Show());
+			AssertRefused(game, RESULT.FAIL_BODY_TRANSFORM_NOT_ADJUST, "click m_BodyTransformBtn", "wait 0.2", "click m_SaveBtn");
 			game.Do("click TipWnd(Clone)/m_OKEvent", "click m_DrawBtn", "wait 0.2");
 			Assert.Contains("YesNoWnd(Clone)/m_Comment \"Refit this soldier?\"", game.Show());
 			game.Do("click YesNoWnd(Clone)/m_OKEvent");
@@ -231,21 +299,24 @@
 			game.Do("wait 3");
 			Assert.Contains("SoldierBodyTransformWnd(Clone)/m_AddPointLabel0 \"" + adds[0] + "\"", game.Show());
 
-			game.Do("click m_SaveBtn", "wait 0.5");
 			// A nonzero roll is applied on save: for example, adds[0] of 5 makes power 35 and
 			// resets nAddPower to 0. An all-zero roll has nothing to save and is refused.
 			if (adds.Any(n => n != 0))
+			{
+				game.Do("click m_SaveBtn", "wait 0.5");
 				game.AssertBecomesTrue(() => Soldier(101).nPower == 30 + adds[0] && Soldier(101).nAddPower == 0 && Soldier(101).nJudgement == 30 + adds[2], 20);
+			}
 			else
-				Assert.Contains(Note(RESULT.FAIL_BODY_TRANSFORM_NOT_ADJUST), game.Show());
+				AssertRefused(game, RESULT.FAIL_BODY_TRANSFORM_NOT_ADJUST, "click m_SaveBtn");
 
 			game.Do("click TipWnd(Clone)/m_OKEvent", "click m_PointDrawBtn", "wait 0.2", "click YesNoWnd(Clone)/m_OKEvent");
 			game.AssertBecomesTrue(() => Data.GetItemNum(120001) == 0, 20);
 			// The points roll leaves 90 coins, 10 below the starting 100.
 			Assert.Equal(90, Data.GetPoint());
-			game.Do("wait 3", "click m_DrawBtn", "wait 0.2");
-			// With no kit left, the kit roll is refused.
-			Assert.Contains(Note(RESULT.FAIL_BODY_TRANSFORM_ITEM_NOTENOUGH), game.Show());
+			game.Do("wait 3");
+			// With no kit left, the kit roll is refused. It must not fall back to the coins, nor
+			// touch the roll they just paid for, which is not saved yet.
+			AssertRefused(game, RESULT.FAIL_BODY_TRANSFORM_ITEM_NOTENOUGH, "click m_DrawBtn");
 		}
 	}
 
